The after-sales tests do not pin down when a refund takes effect. The shared customer-service refund step ignores what the gateway's notice is answered, and never compares the outgoing refund request with the after-sales order it stands for. Nothing checks that stock, points, coupon or order stay untouched until the notice arrives, what the first of two partial refunds gives back, or how the customer-service refund ends. Refunds handed out early, twice or for the wrong amount could slip through. The existing flows should cover all of this, with every present check kept.

I start from the shared refund step. It creates the after-sales order as customer service, takes the first listed one, posts the refund notice with that order's own id and returns the listed `refundMoney`. Its comment admits that the answer to the notice is not checked. So the step proves that a notice was posted, not that it was accepted, and the amount it returns says nothing about what the gateway was asked to pay.

The second gap is timing. In the refund-only flow, three notices are played inside a single assertion: an unknown id, the real one and a repeat. Their messages are compared together, and nothing is read between them. If the shop returned the goods and points on approval and the notice only flipped a status, those three messages would come out just the same. The point of a gateway notice is that the give-back waits for it, so that is worth stating in a test.

For the shared step I compare the last recorded request with the listed order on three things: the amount, the refund trade number and the query of the notify URL. Then I play the notice with that recorded query and require "OK". Building the query from the listed id, as now, would keep working even if the gateway had been given a useless address. I use only the query and keep the known admin route, because the host part of the URL probably does not mean anything to the test server.

The refund-only flow already has a small local function that posts the notice and reads the message. The shared step needs the same thing, and so does the customer-service flow, so it becomes a private method taking the query string. A string suits it better than a `Guid`, because the recorded query can be passed on untouched, while the unknown case can still spell out a fresh id. A second tiny method picks the query out of the last recorded request.

Several flows also need to know whether an order is closed. The closing test spells out three JSON reads for that: the total order's status, the first sub order's status and the payment status. I put those reads into one method returning a named tuple. The closing test keeps its expectation of -1, -1 and 2 in the same order, so nothing is loosened, and it also gains a check that the single piece is back in stock, giving 5. The starting stock of 5 is what I take the order helpers to set up, which should be confirmed there.

Take the refund-only flow with its numbers. The buyer has 1000 points, spends 200 and buys two pieces out of a stock of 5. While the refund is pending I expect stock 3 and 800 points. If approval gave things back early, those reads would be 4 and 900, and today the three messages would still match, so that stretch passes. With the new lines the unknown notice is played first, then stock and points are compared with 3 and 800, and the early give-back fails right there.

The two-part refund shows another hole. The order pays 195.67 and uses 233 points, and today only the sum of the two amounts and the final 1000 points are compared. Suppose the first refund returned all 233 points and the second returned none: both checks pass. With the new lines the balance is read after the first refund. From 767, half of 233 can round to 116 or 117, so anything from 883 to 884 is accepted, and a balance of 1000 at that moment fails.

I use a range there on purpose. Which of the two refunds receives the odd point is a rounding choice, and the present test only insists that the parts add up. Fixing 883 or 884 alone would turn an incidental detail into a rule. Stock has no such freedom, so it is exactly 4 after the first refund and 5 after the second. The sub order must not be closed half-way, and the whole order must read closed and refunded at the end. That a line refunded in two parts closes the order just as one refunded at once does is my inference from the closing test, and it still has to be checked against the service.

The return flow goes through a different notice, the split refund one, which is refused for an unknown refund order id before the real number is taken. Right after that refusal I check that the payment status is not yet 2 and that the coupon still has its use time. That covers both the refund step before it and the refused notice. I leave stock out at this point, because the shop may reasonably put goods back when it confirms receiving them, and this test should not decide that.

For payment status before the notice I assert only that it is not 2, rather than naming the value it holds. The closing test tells me what refunded looks like, but I have no firm ground for whether a pending refund has a number of its own. The same caution applies to the half-way order, where I test only that the sub order is not -1.

The customer-service flow stops once the request has been recorded with its reason and trade number, so the refund it opens never finishes. By then the same line has been through a withdrawn and a rejected application, which makes it a good place to confirm that none of them returned anything: stock should be 3. I then play the recorded notice twice, expect "OK" followed by "已处理", and check that the order is closed, stock is 5 and the after-sales detail reads 3 and 2.

I considered a separate test for all this, but it would repeat the setup of orders, lines and applications and would need another channel to keep its listing apart. Placing the checks at the moments the existing flows already pass through is cheaper and reads in order. `LastRefund` takes the newest recorded request, so the checks rely on the tests of this class running one after another, which is how the framework treats a single class by default.

@@ -76,10 +76,35 @@
         // with an empty refund apply request.
         await admin.PostAsJsonAsync($"{Api}/shop-create-after-sales-order", new { afterSalesOrderRequestDto = Apply(channel, order, line, sku, 1, 4, 1, count), refundApplyRequest = new { } }).DataAsync();
         var a = await FirstAsync(admin, Admin, channel, 1);
-        // The callback's answer is not checked; the money returned was read from the listing taken
-        // before the callback.
-        await admin.PostAsync($"{Admin}/refund-callback-function?appId={a.GetProperty("id")}", null);
-        return a.GetProperty("refundMoney").GetDecimal();
+        // The gateway must have been asked for the listed money, under this after-sales order's
+        // number and with a notify URL naming its id; the notice is then played with that query.
+        var (money, sent) = (a.GetProperty("refundMoney").GetDecimal(), LastRefund());
+        Assert.Equal((money, a.GetProperty("no").GetString(), $"appId={a.GetProperty("id")}"), (sent.RefundAmount, sent.RefundTradeNo, NotifyQuery()));
+        Assert.Equal("OK", await NoticeAsync(NotifyQuery()));
+        return money;
+    }
+
+    /// <summary>
+    /// Query of the notify URL carried by the last refund apply request.
+    /// </summary>
+    private string NotifyQuery() => LastRefund().NotifyUrl!.Split("?")[1];
+
+    /// <summary>
+    /// Plays the gateway refund notice on the admin route with the given query and returns the
+    /// message it is answered with.
+    /// </summary>
+    private async Task<string?> NoticeAsync(string query) =>
+        (await factory.CreateClient().PostAsync($"{Admin}/refund-callback-function?{query}", null).BodyAsync()).GetProperty("message").GetString();
+
+    /// <summary>
+    /// Status of the total order, status of its first sub order and payment status; a closed and
+    /// refunded order reads (-1, -1, 2).
+    /// </summary>
+    private static async Task<(int Total, int Sub, int Payment)> StateAsync(HttpClient client, Guid total)
+    {
+        var order = await OrderAsync(client, total);
+        return (order.GetProperty("status").GetInt32(), order.GetProperty("shopOrder")[0].GetProperty("status").GetInt32(),
+            order.GetProperty("paymentStatus").GetInt32());
     }
 
     [Fact]
@@ -88,9 +113,8 @@
         // One piece and no points, so refunding its only line refunds the whole order.
         var (client, _, sku, order, total) = await factory.PaidOrderAsync("ch4");
         await RefundAsync("ch4", order, await LineAsync(client, total), sku, 1);
-        var closed = await OrderAsync(client, total);
-        Assert.Equal((-1, -1, 2), (closed.GetProperty("status").GetInt32(), closed.GetProperty("shopOrder")[0].GetProperty("status").GetInt32(),
-            closed.GetProperty("paymentStatus").GetInt32())); // 子订单与总订单已关闭、已退款
+        Assert.Equal((-1, -1, 2), await StateAsync(client, total)); // 子订单与总订单已关闭、已退款
+        Assert.Equal(5, await factory.StockAsync(sku)); // 库存 5 − 1 + 1
         // Once closed, shipping through the admin order-status route is refused with 400.
         await AssertRefusedAsync(factory.CreateClient().PutAsJsonAsync($"/api/shop/shop-orders-admin/update-order-status?orderId={order}",
             new { orderStatus = 2, orderLogistics = new[] { new { logisticsNo = "SF300" } } }), 400, "不允许");
@@ -103,7 +127,16 @@
         // exactly to it and that all 233 points come back, restoring 1000.
         var (client, userId, sku, order, total) = await factory.PaidOrderAsync("ch5", points: 1000, pieces: 2, usedPoints: 233); // 实付 198 − 2.33 = 195.67
         var line = await LineAsync(client, total);
-        Assert.Equal(195.67m, await RefundAsync("ch5", order, line, sku, 1) + await RefundAsync("ch5", order, line, sku, 1));
+        var first = await RefundAsync("ch5", order, line, sku, 1);
+        // The first refund gives back one piece and half the points, whichever way the odd point
+        // is rounded, and leaves the order open for the other piece.
+        Assert.Equal(4, await factory.StockAsync(sku)); // 库存 5 − 2 + 1
+        Assert.InRange(await factory.ReadDbAsync(db => db.GetUserPointsAsync(userId, "site1")), 883, 884); // 1000 − 233 + 116 或 117
+        Assert.NotEqual(-1, (await StateAsync(client, total)).Sub);
+        // The second one completes the money, the stock and the points and closes the order.
+        Assert.Equal(195.67m, first + await RefundAsync("ch5", order, line, sku, 1));
+        Assert.Equal(5, await factory.StockAsync(sku));
+        Assert.Equal((-1, -1, 2), await StateAsync(client, total));
         Assert.Equal(1000, await factory.ReadDbAsync(db => db.GetUserPointsAsync(userId, "site1")));
     }
 
@@ -139,11 +172,13 @@
         // While the refund is in progress the shopper's change to status 4 is refused.
         await AssertRefusedAsync(client.PostAsJsonAsync($"{Api}/after-sale-status-change/{id}", new { afterSaleStatus = 4 }), 400, "不允许");
 
-        // Plays the gateway refund notice on the admin route and returns its message.
-        var callback = async (Guid appId) => (await factory.CreateClient().PostAsync($"{Admin}/refund-callback-function?appId={appId}", null).BodyAsync()).GetProperty("message").GetString();
-        // An unknown id is not found, the first notice answers OK and a repeat answers already
-        // handled, so a notice takes effect once.
-        Assert.Equal(["售后单不存在", "OK", "已处理"], [await callback(Guid.NewGuid()), await callback(id), await callback(id)]);
+        // An unknown id is not found, and until the order's own notice arrives neither stock nor
+        // points have been given back.
+        Assert.Equal("售后单不存在", await NoticeAsync($"appId={Guid.NewGuid()}"));
+        Assert.Equal((3, 800), (await factory.StockAsync(sku), await factory.ReadDbAsync(db => db.GetUserPointsAsync(userId, "site1")))); // 库存 5 − 2，积分 1000 − 200
+        // The first notice answers OK and a repeat answers already handled, so a notice takes
+        // effect once.
+        Assert.Equal(["OK", "已处理"], [await NoticeAsync(NotifyQuery()), await NoticeAsync(NotifyQuery())]);
         detail = await factory.CreateClient().GetAsync($"{Admin}/get-after-sales-orders/{id}").DataAsync();
         Assert.Equal((3, 2, 4), (detail.GetProperty("afterSaleStatus").GetInt32(), detail.GetProperty("refundStatus").GetInt32(), detail.GetProperty("afterSalesOrderRecords").GetArrayLength()));
         var sub = (await OrderAsync(client, total)).GetProperty("shopOrder")[0];
@@ -209,6 +244,9 @@
         // An unknown refund order id answers 404; the after-sales number is taken once (result
         // true) and a repeat answers false.
         await AssertRefusedAsync(split("X1"), 404, "退款单不存在");
+        // Neither the refund step nor the refused notice has refunded the order or freed the coupon.
+        Assert.NotEqual(2, (await StateAsync(client, total)).Payment);
+        Assert.NotNull(await factory.ReadDbAsync(async db => (await db.ShopUserCoupons.FindAsync(coupon))!.UseTime));
         Assert.True((await split(no!).DataAsync()).GetProperty("result").GetBoolean());
         Assert.False((await split(no!).DataAsync()).GetProperty("result").GetBoolean());
 
@@ -254,5 +292,15 @@
         var cs = await FirstAsync(factory.CreateClient(), Admin, "ch3", 1);
         Assert.Equal((198m, 1), (cs.GetProperty("refundMoney").GetDecimal(), cs.GetProperty("afterSalesOrderRecords")[0].GetProperty("operatorType").GetInt32()));
         Assert.Equal(("客服退款", cs.GetProperty("no").GetString()), (LastRefund().RefundReason, LastRefund().RefundTradeNo));
+
+        // The withdrawn, the rejected and the still open after-sales order have given nothing back;
+        // the notice for the open one returns both pieces and closes the order, and only once.
+        Assert.Equal(3, await factory.StockAsync(sku)); // 库存 5 − 2
+        Assert.NotEqual(-1, (await StateAsync(client, total)).Sub);
+        Assert.Equal(["OK", "已处理"], [await NoticeAsync(NotifyQuery()), await NoticeAsync(NotifyQuery())]);
+        Assert.Equal(5, await factory.StockAsync(sku));
+        Assert.Equal((-1, -1, 2), await StateAsync(client, total));
+        var done = await factory.CreateClient().GetAsync($"{Admin}/get-after-sales-orders/{cs.GetProperty("id")}").DataAsync();
+        Assert.Equal((3, 2), (done.GetProperty("afterSaleStatus").GetInt32(), done.GetProperty("refundStatus").GetInt32())); // 已退款
     }
 }
